When the PC link drops, the manager starts connecting again immediately, every time. A link that keeps failing or dropping right after it comes up is therefore retried in a tight loop that floods the display log.

Keep the immediate retry after a working connection is lost, but make repeated quick failures wait progressively longer, up to a few seconds. If an attempt fails with an error after such a wait, log it and try again. Disposing or rebuilding the link must abandon any waiting attempt and never restart the old exchanger; a rebuilt link starts without a wait.

The handler for connection changes logs the new state, raises ConnectionChangedEvent, and on a loss calls StartConnecting on the exchanger that raised the event. The comment above that call says plainly that there is no delay and no retry limit. For a single lost connection this is right, because the PC finds the board ready again straight away. For a link that cannot stay up it is a loop whose only pace is however fast the exchanger fails.

The cost shows in two ways. Each round writes a "Disconnected" entry, so a flapping link pushes everything else out of the display log, and each round also tells every subscriber about the loss. Worse, if StartConnecting ever reports a failure before it returns, the handler calls it again from inside itself and the stack grows with every failure. Whether a given exchanger does that still has to be checked, but nothing in this handler prevents it.

There is a second weakness in the same lines. Subscribers run before StartConnecting. If one of them responds to the loss by rebuilding the link, the old exchanger is already disposed when control returns, and the handler starts it regardless. The mediator does call ReInit on this manager, though whether it does so from this event is something I would have to check. Once attempts can be postponed this matters far more, since a waiting attempt could outlive its link by seconds.

A fixed pause before every reconnection would be the smallest remedy, but it punishes the ordinary case, where the PC program closes after a long session and reopens. A hard limit on attempts is worse: a board that gives up needs someone to come and restart it. So I want a wait that grows only while failures follow each other closely, and that never ends in giving up.

The measure of a working connection is how long it lasted. I start a Stopwatch when the link comes up and look at it on the loss. Ten seconds or more counts as stable and the wait goes back to zero. Anything shorter, or a loss with no connection before it, uses the wait carried over from the previous loss. A Stopwatch suits this better than the wall clock, because a board may correct its time while running.

The waits go 0, 250, 500, 1000, 2000, 4000 and then 5000 milliseconds, where they stay. Take a link that drops one second after each connect. Under the present lines every drop leads to StartConnecting at once, for as long as it goes on. Under the new ones the first drop is still retried at once, the second waits 250 ms, the third 500 ms, and from the seventh on each waits 5000 ms.

Now take a link that has been up for ten minutes and has waits of 4000 ms behind it from an earlier bad spell. Its loss finds an uptime above ten seconds, so the attempt goes out immediately, exactly as today, and the next quick failure waits 250 ms. A connection that lasted exactly ten seconds also counts as stable, since the comparison includes the bound.

The wait has to be worked out before the subscribers run. If it were measured afterwards, a slow subscriber would add its own running time to the uptime, and a subscriber that rebuilds the link would have the fresh state altered by the old loss. For the same reason the cancellation token is taken before the event is raised, so that it belongs to the link that was lost.

That token is how a dead link is recognised. Init creates a new source for each exchanger and Dispose cancels it before unhooking anything, so both a waiting attempt and a handler still in progress see that their link is gone. Comparing the exchanger with the current field would also work, but only if every exchanger passes itself as the event argument, which is probably so but need not be relied on. I leave the source undisposed, because a late handler may still ask it for its token, and it has no timer to release.

An immediate attempt stays on the thread that raised the event, so an exception from it reaches the same place as before. A postponed attempt runs on a background task, where an exception would vanish and leave the link dead. It is therefore caught, its message logged, and treated as one more quick failure with the next wait. A cancelled wait is not caught and simply ends its task. Moving the postponed call to a pool thread should be harmless for StartConnecting, but I would confirm that for the real exchanger.

Only one attempt may wait at a time. Without that rule, an exchanger that both reports a loss and throws from the same call would schedule two attempts, each of which could schedule two more. A flag under a lock covers this. The token is checked inside the same lock, and Init clears the flag there too, so an attempt from the old link cannot leave the flag set for the new one. When the wait ends and the link has come up in the meantime, the attempt is dropped.

StartConnecting is called outside the lock on purpose. It may raise the connection event before returning, possibly from another thread, and holding the lock there invites a deadlock. The price is a very narrow gap in which Dispose can run between the check and the call. The present code has the same gap, and closing it would need cooperation from the exchanger.

The public surface does not change: Init, Dispose, ReInit and the connection event keep their signatures, and the first connection attempt in Init still goes out without a wait. A rebuild clears the accumulated wait, which seems right, as somebody has deliberately asked for a fresh start. The header comment claims that reconnection restarts at once, so it has to be corrected along with the comment in the handler.

Tests with a fake exchanger should pin down a few things. A first loss calls StartConnecting before the event returns; a second quick loss does not, but does so after about 250 ms. Calling Dispose during that wait means no further call at all, and a subscriber that calls ReInit on a loss leaves the old exchanger untouched while the new one is started once. A fake that reports failure from within StartConnecting should return from Init instead of recursing, and one that throws from a postponed attempt should be tried again.

@@ -4,9 +4,13 @@
  * from the command factory on a background task, which parses the data, logs it, then lets the
  * handler reply through CommandSend. Parse failures answer BadData and reply failures answer
  * Unhandled, both as response messages. A lost connection is reported upward and reconnection
- * restarts at once, while Dispose unhooks and releases the exchanger and ReInit rebuilds it.
+ * restarts at once after a working connection, or after a growing wait when losses follow each
+ * other quickly. Dispose abandons a waiting attempt, unhooks and releases the exchanger, and
+ * ReInit rebuilds it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ToolControlHardware.Communication.Commands;
 
@@ -15,6 +19,11 @@
     public class PC_CommunicationManager : IDisposable
     {
         private const string LOG_PREFIX = "PC";
+        // waits before reconnecting in milliseconds, doubling from the first to the longest
+        private const int FIRST_RETRY_DELAY = 250;
+        private const int LONGEST_RETRY_DELAY = 5000;
+        // a connection that lasted this long was working, so its loss is retried without a wait
+        private static readonly TimeSpan STABLE_UPTIME = TimeSpan.FromSeconds(10);
         // delegates for creating handlers
         private readonly Func<HardwareCommands, ICommandHandler> mGetCommandHandler;
         private readonly Func<ICommandExchanger> mGetHardwareInterface;
@@ -24,6 +33,14 @@
         /// </summary>
         private ICommandExchanger mHardwareInterface;
 
+        // Created by Init for each exchanger and cancelled by Dispose.
+        private CancellationTokenSource mLinkCancel;
+        // guards the three fields below
+        private readonly object mReconnectLock = new object();
+        private Stopwatch mUptime; // null while not connected
+        private int mNextRetryDelay;
+        private bool mRetryPending;
+
 
 
         public event Action<bool> ConnectionChangedEvent;
@@ -38,6 +55,13 @@
         {
             DisplayLogHelper.Add(LOG_PREFIX, "Listening");
             mHardwareInterface = mGetHardwareInterface.Invoke();
+            mLinkCancel = new CancellationTokenSource();
+            lock (mReconnectLock)
+            {
+                mUptime = null;
+                mNextRetryDelay = 0;
+                mRetryPending = false;
+            }
             mHardwareInterface.ConnectionChangedEvent += OnConnectionChangedEvent;
             mHardwareInterface.MessageReceived += OnMessageReceived;
             mHardwareInterface.StartConnecting();
@@ -48,6 +72,8 @@
             DisplayLogHelper.Add(LOG_PREFIX, "Disposing");
             if (mHardwareInterface != null)
             {
+                // Cancelled first, so that a loss still being handled does not restart this exchanger.
+                mLinkCancel.Cancel();
                 mHardwareInterface.ConnectionChangedEvent -= OnConnectionChangedEvent;
                 mHardwareInterface.MessageReceived -= OnMessageReceived;
                 mHardwareInterface.Dispose();
@@ -67,13 +93,77 @@
         private void OnConnectionChangedEvent(ICommandExchanger exchanger, bool isConnected)
         {
             DisplayLogHelper.Add(LOG_PREFIX, isConnected ? "Connected" : "Disconnected");
+            // Both are taken before the subscribers run, as one of them may dispose or rebuild the link.
+            var linkToken = mLinkCancel.Token;
+            var retryDelay = TrackConnection(isConnected);
             ConnectionChangedEvent?.Invoke(isConnected);
 
-            // Reconnection restarts on the same exchanger that raised the event, with no delay or
-            // retry limit in this code.
+            // Reconnection restarts on the same exchanger that raised the event, with no retry limit.
             if (isConnected == false)
             {
+                Reconnect(exchanger, retryDelay, linkToken);
+            }
+        }
+
+        // Notes the new state and returns the wait before the next connection attempt.
+        private int TrackConnection(bool isConnected)
+        {
+            lock (mReconnectLock)
+            {
+                if (isConnected)
+                {
+                    mUptime = Stopwatch.StartNew();
+                    return 0;
+                }
+
+                var wasStable = mUptime != null && mUptime.Elapsed >= STABLE_UPTIME;
+                var delay = wasStable ? 0 : mNextRetryDelay;
+                mUptime = null;
+                mNextRetryDelay = delay == 0 ? FIRST_RETRY_DELAY : Math.Min(delay * 2, LONGEST_RETRY_DELAY);
+                return delay;
+            }
+        }
+
+        private void Reconnect(ICommandExchanger exchanger, int delay, CancellationToken linkToken)
+        {
+            lock (mReconnectLock)
+            {
+                // One waiting attempt is enough, however often the loss is reported.
+                if (linkToken.IsCancellationRequested || mRetryPending)
+                {
+                    return;
+                }
+                mRetryPending = delay > 0;
+            }
+
+            if (delay == 0)
+            {
                 exchanger.StartConnecting();
+                return;
+            }
+            Task.Run(() => ReconnectAfter(exchanger, delay, linkToken));
+        }
+
+        private async Task ReconnectAfter(ICommandExchanger exchanger, int delay, CancellationToken linkToken)
+        {
+            try
+            {
+                await Task.Delay(delay, linkToken);
+                lock (mReconnectLock)
+                {
+                    linkToken.ThrowIfCancellationRequested();
+                    mRetryPending = false;
+                    if (mUptime != null)
+                    {
+                        return;
+                    }
+                }
+                exchanger.StartConnecting();
+            }
+            catch (Exception ex) when (linkToken.IsCancellationRequested == false)
+            {
+                DisplayLogHelper.Add(LOG_PREFIX, ex.Message);
+                Reconnect(exchanger, TrackConnection(false), linkToken);
             }
         }
 
